The level-scoring tests each spell out the same five-step setup of the current level by hand: start it, set ten clovers with none collected, record saved friends and set the hero's health. Only the friend counts and health differ. Copying the full sequence per test hides those differences and invites drift when scoring changes.

Two of the scoring tests build their level state with the same run of calls. `TheLevelStatusComesFromTheAverageScore` starts level 1 with two friends, sets the clover count to 10 and the collected count to 0, calls `SetSavedFriend` twice and then sets the health. `ALevelWithNoFriendsToSaveScoresTheirPartInFull` starts level 1 with no friends and repeats the same clover lines before setting health to 100. The only inputs that really vary are how many friends are assigned, how many are saved and the health value. Everything else is copy.

I want one private static helper that takes those three numbers and makes the calls in the same order: `StartLevel(1, friends)`, `SetKleeblattCount(10)`, `SetKleeblattCollectedCount(0)`, `SetSavedFriend` once per saved friend, then `SetReneHealth(health)`. Each test then shows only its own parameters next to its assertions. I considered also using it in `TheLiveCloverTallyWinsAndAWorseResultKeepsTheSavedStatus`, but that test is about order. It tallies clovers live before it sets the collected count to 9, so forcing it into the helper would change what it checks. It keeps its explicit calls.

The call order must stay exactly as it is, because the scoring probably reacts to the saved count and the health in sequence. The loop over saved friends must call nothing when the count is 0, so the no-friends test still makes no `SetSavedFriend` call. No assertion changes. The comment on the no-friends case stays, and the doc comment's "same clover setup" remark is still true, since both tests now share it literally.

Take health 70 in the theory. Today it runs start(1, 2), 10 clovers, 0 collected, two saves and health 70, and expects Gold. With the helper, `StartScoredLevel(2, 2, 70)` issues the identical calls and still expects Gold. The no-friends case becomes `StartScoredLevel(0, 0, 100)`. It performs the same four calls as before and still expects Perfect and "0 / 0 (100 %)".

@@ -105,25 +105,30 @@
     [InlineData(7, LevelStatus.Unlocked)]
     public void TheLevelStatusComesFromTheAverageScore(int health, LevelStatus status)
     {
-        CurrentLevel.StartLevel(1, 2);
-        CurrentLevel.SetKleeblattCount(10);
-        CurrentLevel.SetKleeblattCollectedCount(0);
-        CurrentLevel.SetSavedFriend();
-        CurrentLevel.SetSavedFriend();
-        CurrentLevel.SetReneHealth(health);
+        StartScoredLevel(2, 2, health);
         Assert.Equal(status, CurrentLevel.GetLevelStatus());
     }
 
     [Fact]
     public void ALevelWithNoFriendsToSaveScoresTheirPartInFull()
     {
-        CurrentLevel.StartLevel(1, 0);
-        CurrentLevel.SetKleeblattCount(10);
-        CurrentLevel.SetKleeblattCollectedCount(0);
-        CurrentLevel.SetReneHealth(100);
+        StartScoredLevel(0, 0, 100);
         // With no friends to save, the friends part counts as 100 % and reads 0 / 0.
         Assert.Equal(LevelStatus.Perfect, CurrentLevel.GetLevelStatus());
         Assert.Equal("0 / 0 (100 %)", CurrentLevel.GetFriendsScore());
+    }
+
+    /// <summary>
+    /// Starts level 1 with the given number of friends to save and ten clovers, none collected,
+    /// then saves the given number of friends and sets the hero's health.
+    /// </summary>
+    private static void StartScoredLevel(int friends, int saved, int health)
+    {
+        CurrentLevel.StartLevel(1, friends);
+        CurrentLevel.SetKleeblattCount(10);
+        CurrentLevel.SetKleeblattCollectedCount(0);
+        for (int i = 0; i < saved; i++) CurrentLevel.SetSavedFriend();
+        CurrentLevel.SetReneHealth(health);
     }
 
     [Fact]
